The big-target bonus always lasts 10 minutes, and that number is written out three times in this dialog: once in the description text and once in each of the two paths that start the timer (coins and rewarded video). Nothing ties them together. A designer who wants a different length has to change code, and could easily make the text promise one length while either path starts another. The bonus length should be settable per dialog in the inspector, default to today's 10 minutes, and always match what the description shows. Nothing else about the dialog should change.

Today the dialog treats the bonus length as a literal in three separate places. `OnEnable` formats the localized "targetLargerDesc" string with `10` and `1.5f`, and a comment there says the 10 matches the minutes later passed to `StartTimer`. `Button_CostAD` calls `EnlargerTimer.Instance.StartTimer( 10 )` after the coin deduction succeeds. `ADFinished` calls `EnlargerTimer.Instance.StartTimer( 10 )` again once the video reward comes back. The only thing keeping the three in step is that comment, and the header comment at the top of the class also hard-codes "10 minutes".

That is the gap. Tuning the bonus length for a build or an event means finding and changing three literals, and missing one leaves the description promising a different length from the one the timer runs. Missing one in a single purchase path is worse, because paying with coins and watching a video would then give different results.

The wanted option is a public `int` on the component, `bonusMinutes`, with a field initializer of 10. Unity serializes public fields, so designers can set it on the prefab or in the scene. When the component is created from code, as the start scene probably does through its `Add(..., typeof(EnlargerBonusDlg))` helper, the initializer still gives 10. So nothing changes unless someone sets a different value.

Once the value comes from one field, it has to reach all three users the same way. I want a single small accessor, `BonusMinutes()`, that the description and the timer both read. It also clamps the value with `Mathf.Max( 1, bonusMinutes )`. A zero or negative number typed into the inspector would otherwise produce a "0 minutes" description and a timer that ends as soon as it starts, or a negative value passed to `StartTimer`. I don't know how `StartTimer` would handle that, and it is probably not guarded. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

The two purchase paths are the other half of the problem. After the payment-specific part, `Button_CostAD` and `ADFinished` run the same sequence almost line for line: stop the toaster animation and queue the "targetLargetStart" message after 0.5 seconds, start the timer, send the analytics event, broadcast `UpdateTargetScale` to the current target if there is one, then look up `RoundInfoDuel`, `RoundInfoSingle` and `RoundInfoHunting` with `FindObjectOfType` and refresh whichever exist. The only difference is the third analytics argument, "cost" for coins and "-" for the video. If I only swapped the literal for `BonusMinutes()` in both copies, the duplication that caused the drift risk would still be there for the next change. So the shared sequence moves into one private method, `StartBonus(string analyticsLabel)`. Each path passes its own label and keeps only what is really its own.

I considered leaving the two copies alone and only swapping the literal. It is a smaller change, but the duration is the reason these blocks need to agree, and one method is the only way to make sure the two paths cannot start different lengths again. I also considered an inspector field for the 1.5 scale factor shown in the description. I'm not doing that. The actual scaling happens in whatever receives `UpdateTargetScale`, not in this dialog, so a field here would only change the text and could make it lie about the effect. The `1.5f` stays a literal, and the comment next to it now says it is only the displayed scale.

Order matters in both paths, and it stays the same. In `Button_CostAD` the coin sound still plays first, inside the `ConsumeCost` success branch. Then `StartBonus("cost")` runs the toast, timer, analytics, rescale and refresh in the same order as before, and `BackEvent()` follows as before. The `else` branch with `NotEnoughCredit.PopNotEnoughDig` is untouched. In `ADFinished` the flag is still cleared and both handlers are still unhooked before anything else. Then `StartBonus("-")` runs and `BackEvent()` closes as before. The analytics calls therefore send exactly the same category, action and label strings they send today. That matters because reports probably group on those labels.

`ADFailed`, `ButtonAct_AD`, `AdFinish` and `BackEvent` need no change. The failure path never started a timer, and the ad button path still defers the reward to `AdFinish`, which calls `ADFinished`. `UNITY_AD_EDITOR`, `UNITY_AD` and `isReady` also keep their current meaning.

Two worked examples. With the component left at its default, `bonusMinutes` is 10 and `BonusMinutes()` returns `Mathf.Max(1, 10)`, which is 10. The description is formatted with 10 and 1.5f, and a successful coin purchase calls `StartTimer(10)` and sends label "cost", exactly as today. A finished video calls `StartTimer(10)` and sends label "-", also as today. If a designer sets the field to 15 on the prefab, the description is formatted with 15, and both the coin path and the video path call `StartTimer(15)`. Under the current lines that configuration is impossible: both paths start 10 minutes no matter what, and the text says 10.

One edge case is a value of 0 or below in the inspector. Today it cannot happen. With the clamp, a field value of 0 gives `BonusMinutes()` = 1, so the description reads 1 and `StartTimer(1)` is called, instead of showing 0 and running a zero-length bonus.

The existing usage in the item and reward tests gets the dialog by name, reads `enlargerCost.amountText.text` as "100", and calls `Button_CostAD()` and `ButtonAct_AD()`. None of those members change name or signature. The cost is still filled from `appData.bigTargetBonusCost` in `OnEnable`, so that assertion should still hold. With the default of 10, the calls should behave as before.

A test should check three things. With the default field value, a successful coin purchase starts the timer for 10 minutes, so the stored end time is ten minutes after the start time. After setting `bonusMinutes` to a different value, such as 15, before enabling the dialog, both `Button_CostAD` and a simulated `AdFinish` start a 15-minute bonus, and the description text contains 15. Setting the field to 0 should still give a one-minute bonus rather than an empty one. Checking that the analytics label differs between the paths is harder without a hook into the analytics manager, so I'll leave that to the structure of `StartBonus`.

The header comment at the top of the class says the timer starts for "10 minutes". That is no longer strictly true, so it now names the field and its default. The summary above `ADFinished` described it as mirroring the coin path. That stays true in spirit, but it now says both paths share `StartBonus` and differ only in the deduction, the coin sound and the analytics label. The old comment above the `desc.text` line claimed the 10 "matches" `StartTimer` by convention. It now says both read the same value.

The result is one serialized field, one accessor, one shared method, two much shorter payment paths and corrected comments. Nothing a caller sees changes at the default value.

@@ -1,6 +1,7 @@
 /*
  * Offers the big-target bonus for coins or a rewarded video. Either way, EnlargerTimer starts for
- * 10 minutes, the current target is told to rescale, and whichever round-info panels exist are
+ * bonusMinutes minutes (10 by default), the current target is told to rescale, and whichever
+ * round-info panels exist are
  * refreshed. Both paths end in BackEvent, which advances the storyboard only outside the title
  * scene and only while its state name contains "popAD", and then quits the dialog.
  */
@@ -18,6 +19,9 @@
 	public GameObject goldCostButton;
 	public GameObject costSlot;
 	public DCCostControl enlargerCost;
+	// Length of the bonus in minutes. It is shown in the description and passed to StartTimer by
+	// both the coin path and the ad path, so all three always agree. Values below 1 count as 1.
+	public int bonusMinutes = 10;
 	bool isReady;
 
 
@@ -30,9 +34,9 @@
 
 		adButton.gameObject.SetActive( true );
 		adButton.interactable = RewardVideoControl.IsReady();
-		// The two literals fill the localized description. The 10 matches the minutes later passed
-		// to StartTimer.
-		desc.text = string.Format(Localization.Get("targetLargerDesc"), 10, 1.5f);
+		// The minutes come from the same value later passed to StartTimer. The 1.5f is only the
+		// scale shown in the localized description.
+		desc.text = string.Format(Localization.Get("targetLargerDesc"), BonusMinutes(), 1.5f);
 		enlargerCost.Cost = DataClass.Instance.appData.bigTargetBonusCost;
 		goldCostButton.SetActive(true);
 		costSlot.SetActive(true);
@@ -42,6 +46,44 @@
 	#endregion
 
 	#region normal_method
+
+	int BonusMinutes()
+	{
+		return Mathf.Max( 1, bonusMinutes );
+	}
+
+	/// <summary>
+	/// Starts the bonus for BonusMinutes() minutes and applies it to whatever is on screen. Both the
+	/// coin path and the ad path go through here and tag analytics with their own label.
+	/// </summary>
+	void StartBonus(string analyticsLabel)
+	{
+		DCAnimation.Stop(ToasterMessage.Instance.gameObject);
+		DCAnimation.AddWaitAnim(ToasterMessage.Instance.gameObject, 0.5f, () => {
+			ToasterMessage.Instance.SetSimpleMessage(Localization.Get("targetLargetStart"), string.Empty);
+		}, true, true);
+
+		// StartTimer takes minutes and writes the bonus start and end times into user data.
+		// This happens before the target rescale and panel refresh below.
+		EnlargerTimer.Instance.StartTimer( BonusMinutes() );
+		GPAnalyticsManager.Instance.SendEvent("inGame", "bigTargetBonus", analyticsLabel);
+
+		if (DataClass.Instance.gameData.currentTarget != null)
+			DataClass.Instance.gameData.currentTarget.gameObject.BroadcastMessage("UpdateTargetScale", SendMessageOptions.DontRequireReceiver);
+
+		// FindObjectOfType gives null when no active instance exists, so only the panels of
+		// the mode on screen get refreshed.
+		RoundInfoDuel		roundInfoDuel = FindObjectOfType<RoundInfoDuel>();
+		RoundInfoSingle		roundInfoSingle = FindObjectOfType<RoundInfoSingle>();
+		RoundInfoHunting	roundInfoHunting = FindObjectOfType<RoundInfoHunting>();
+
+		if (roundInfoDuel != null)
+			roundInfoDuel.Refresh();
+		if (roundInfoSingle != null)
+			roundInfoSingle.Refresh();
+		if (roundInfoHunting != null)
+			roundInfoHunting.Refresh();
+	}
 
 	string UnityAD_ID()
 	{
@@ -59,31 +101,7 @@
 		if ( userData.ConsumeCost(appData.bigTargetBonusCost) )	// coin 차감이 가능하면
 		{
 			DCUtility.soundPopAtOrigin("coin", false);
-			DCAnimation.Stop(ToasterMessage.Instance.gameObject);
-			DCAnimation.AddWaitAnim(ToasterMessage.Instance.gameObject, 0.5f, () => {
-				ToasterMessage.Instance.SetSimpleMessage(Localization.Get("targetLargetStart"), string.Empty);
-			}, true, true);
-	
-			// StartTimer takes minutes and writes the bonus start and end times into user data.
-			// This happens before the target rescale and panel refresh below.
-			EnlargerTimer.Instance.StartTimer( 10 );
-			GPAnalyticsManager.Instance.SendEvent("inGame", "bigTargetBonus", "cost");
-				
-			if (DataClass.Instance.gameData.currentTarget != null)
-				DataClass.Instance.gameData.currentTarget.gameObject.BroadcastMessage("UpdateTargetScale", SendMessageOptions.DontRequireReceiver);
-
-			// FindObjectOfType gives null when no active instance exists, so only the panels of
-			// the mode on screen get refreshed.
-			RoundInfoDuel		roundInfoDuel = FindObjectOfType<RoundInfoDuel>();
-			RoundInfoSingle		roundInfoSingle = FindObjectOfType<RoundInfoSingle>();
-			RoundInfoHunting	roundInfoHunting = FindObjectOfType<RoundInfoHunting>();
-
-			if (roundInfoDuel != null)
-				roundInfoDuel.Refresh();
-			if (roundInfoSingle != null)
-				roundInfoSingle.Refresh();
-			if (roundInfoHunting != null)
-				roundInfoHunting.Refresh();
+			StartBonus("cost");
 
 			BackEvent();
 		}
@@ -102,8 +120,8 @@
 	}
 
 	/// <summary>
-	/// This mirrors the coin path without the deduction and coin sound. It tags analytics with "-"
-	/// instead of "cost".
+	/// This shares StartBonus with the coin path, without the deduction and coin sound. It tags
+	/// analytics with "-" instead of "cost".
 	/// </summary>
 	void ADFinished()
 	{
@@ -111,28 +129,7 @@
 		RewardVideoControl.OnADFailed.OnAction -= ADFailed;
 		RewardVideoControl.OnADFinished.OnAction -= ADFinished;
 
-		DCAnimation.Stop(ToasterMessage.Instance.gameObject);
-		DCAnimation.AddWaitAnim(ToasterMessage.Instance.gameObject, 0.5f, () => {
-			ToasterMessage.Instance.SetSimpleMessage(Localization.Get("targetLargetStart"), string.Empty);
-		}, true, true);
-
-		EnlargerTimer.Instance.StartTimer( 10 );
-		GPAnalyticsManager.Instance.SendEvent("inGame", "bigTargetBonus", "-");
-			
-
-		if (DataClass.Instance.gameData.currentTarget != null)
-			DataClass.Instance.gameData.currentTarget.gameObject.BroadcastMessage("UpdateTargetScale", SendMessageOptions.DontRequireReceiver);
-
-		RoundInfoDuel		roundInfoDuel = FindObjectOfType<RoundInfoDuel>();
-		RoundInfoSingle		roundInfoSingle = FindObjectOfType<RoundInfoSingle>();
-		RoundInfoHunting	roundInfoHunting = FindObjectOfType<RoundInfoHunting>();
-
-		if (roundInfoDuel != null)
-			roundInfoDuel.Refresh();
-		if (roundInfoSingle != null)
-			roundInfoSingle.Refresh();
-		if (roundInfoHunting != null)
-			roundInfoHunting.Refresh();
+		StartBonus("-");
 
 		BackEvent();
 	}
